The helicopter gun's rate of fire depends on the frame rate. It is meant to fire once every 0.07 s, but at 60 fps it manages only about 12 shots a second, at 30 fps about 10, and below roughly 14 fps never more than one per frame. Players on slower machines get a weaker gun and a slower ammunition drain.

Holding the trigger should average one shot per 0.07 s at any playable frame rate, even if a slow frame must release several rounds, which must not disturb each other. Idle time must not build up a burst, and a long stall must release only a few rounds.

The gun keeps its cadence in `weapon_Fire_Timer`, which gains `Time.deltaTime` at the end of every `Update` and is compared with `weapon_Fire_Delay`, 0.07 s, before a shot. When a shot goes off the timer is set back to `0f`. That reset is the fault: the timer nearly always passes 0.07 by some amount, and whatever it passed by is thrown away. Every interval is therefore rounded up to a whole number of frames.

At 60 fps a frame is about 0.0167 s. After a shot the timer reads about 0.0667 on the fourth following frame, which is too little, and about 0.0833 on the fifth, when the gun fires. The surplus 0.0133 is dropped and the next interval again takes five frames, so the gun settles at 12 shots a second, as the present comment itself works out. At 30 fps the shot waits for the third frame, at 0.1 s, which gives 10 shots a second. The configured delay asks for a little over 14.

The second half of the problem is that the check is an `if`, so one frame can release at most one shot. Once a frame lasts longer than 0.07 s, the frame rate itself becomes the rate of fire. Carrying the surplus over would not cure that alone, because a frame of 0.1 s sometimes owes two shots. I want both parts: subtract `weapon_Fire_Delay` rather than zeroing the timer, and turn the `if` into a `while` with the same three conditions. The body keeps its shape, and ammunition is still checked before each shot, so a catch-up frame stops when the counter runs out.

With the same 60 fps input, the shot on the fifth frame now leaves 0.0133 in the timer. Four more frames bring it to about 0.08, so the next gap is four frames, and the one after that is four as well. The gaps are mostly four with an occasional five, averaging 0.07 s. At 10 fps, starting from a ready gun, the frames after the first shot see roughly 0.1, 0.13 and 0.16 in the timer and release one, one and two shots, where today each of them releases exactly one.

Carrying time over creates a new hazard. The timer also grows while the trigger is up, which is harmless today only because the first shot wipes it. With subtraction, ten idle seconds would turn into a huge burst. So after adding the frame time I cap the timer at one `weapon_Fire_Delay` whenever the gun is not shooting or has no ammunition. An idle gun is then ready with exactly one shot: the first pull fires at once, as it does now, and the timer falls to zero. Covering the empty counter as well matters if something refills it while the trigger is held.

While the gun is firing, the cap is wider, at three intervals, held in `max_Shots_Per_Frame`. Without it, a loading hitch with the trigger down would pour out everything owed for the lost time in one frame. Three intervals are 0.21 s, so the average holds down to about 5 fps, and anything beyond that is dropped on purpose. Putting the limit on the timer rather than on a loop counter means the excess is forgotten rather than spread over the following frames.

I considered moving the shot into `FixedUpdate`, which would give even steps regardless of rendering. It would only round to the physics step instead of the frame, though, so it would still need the carry-over. Lowering `weapon_Fire_Delay` is no answer either: it would suit one frame rate and be wrong at every other.

Several rounds in one frame probably leave from the same spawn point with the same push, so they would start inside one another. If the bullet prefab has solid colliders, the physics engine would shove them apart and spoil the aim. I therefore remember the colliders of rounds already released in the current frame and call `Physics.IgnoreCollision` between them and each new round. The list is cleared before the loop, so rounds from different frames still interact as they do now. A prefab without colliders simply yields an empty array.

The sound call stays inside the loop. On a catch-up frame it is called more than once on the same `AudioSource`, which restarts the clip within that frame, and that should sound like a single start. I see no need for a special case there.

For the rest of the program the visible effect is on `hh60_gun.bullet_amount`. The cost stays at two rounds per shot, but at 60 fps a held trigger drains the counter faster, roughly 87.5 s for 1250 shots instead of about 104 s, and it can fall by up to six within one frame. `Text_gun_uh60` just reads the number, so it should need nothing. The weapon tests also read it, and any of them that pins an exact count after a held trigger has to be checked.

A test should hold the trigger for a fixed time at two different frame lengths and expect nearly the same ammunition drop, allowing one shot of difference. It should also leave the gun idle for a while and expect a single shot on the first firing frame, and simulate one very long frame and expect no more than three. Exact frame numbers are best avoided, since floating-point rounding can move a shot by one frame.

@@ -1,10 +1,12 @@
 /*
  * Fires the helicopter gun while GUI_gun_UH60.shooting is set. It spawns a bullet and a muzzle
- * effect at most once per 0.07 s and takes two rounds per shot from a shared 2500-round counter.
+ * effect once per 0.07 s on average, independent of the frame rate, so a slow frame can release
+ * up to three shots. Each shot takes two rounds from a shared 2500-round counter.
  * Each frame it first shows all child objects in FLIR view and hides them otherwise. In FLIR the
  * bullet spawns at spawnPoint_L with the Flir_camera's rotation and is pushed along this object's
  * forward. Outside FLIR it spawns at spawnPointOutFlir and is pushed along that point's forward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLDANOR
@@ -30,6 +32,14 @@
         private float weapon_Fire_Timer;
         public Transform parentTransform;
         private float weapon_Fire_Delay = 0.07f;
+        /// <summary>
+        /// Upper limit for the shots one slow frame may catch up on. Time owed beyond it is dropped.
+        /// </summary>
+        private const int max_Shots_Per_Frame = 3;
+        /// <summary>
+        /// Colliders of the bullets released in the current frame.
+        /// </summary>
+        private readonly List<Collider> frame_Colliders = new List<Collider>();
 
         public void Awake()
         {
@@ -59,10 +69,12 @@
 
                 }
             }
-            // The timer gains Time.deltaTime every frame and resets on each shot. At 60 fps, about
-            // 0.0167 s per frame, reaching 0.07 s takes 5 frames, which gives about 12 shots and
-            // 24 rounds a second.
-            if (GUI_gun_UH60.shooting && weapon_Fire_Timer >= weapon_Fire_Delay && bullet_amount > 0)
+            // The timer gains Time.deltaTime every frame and each shot uses up 0.07 s of it. The rest
+            // is carried over, which gives about 14 shots and 29 rounds a second. At 60 fps, about
+            // 0.0167 s per frame, the gap is mostly 4 frames and now and then 5. A frame longer than
+            // 0.07 s can owe more than one shot, hence the loop.
+            frame_Colliders.Clear();
+            while (GUI_gun_UH60.shooting && weapon_Fire_Timer >= weapon_Fire_Delay && bullet_amount > 0)
             {
 
                 Transform shot_bullet = null;
@@ -85,14 +97,34 @@
 
 
 
-                weapon_Fire_Timer = 0f;
+                // Bullets released in the same frame start at the same point, so they must not push
+                // each other off course.
+                Collider[] shot_Colliders = shot_bullet.GetComponentsInChildren<Collider>();
+                foreach (Collider shot_Collider in shot_Colliders)
+                {
+                    foreach (Collider earlier_Collider in frame_Colliders)
+                    {
+                        Physics.IgnoreCollision(shot_Collider, earlier_Collider);
+                    }
+                }
+                frame_Colliders.AddRange(shot_Colliders);
+
                 GetComponent<AudioSource>().Play();
                 // At two rounds per shot, the 2500-round start allows 1250 shots before the count
                 // reaches 0 and firing stops.
                 bullet_amount = bullet_amount - 2;
-                weapon_Fire_Timer = 0f;
+                weapon_Fire_Timer -= weapon_Fire_Delay;
             }
             weapon_Fire_Timer += Time.deltaTime;
+
+            // An idle or empty gun saves up one shot only, so the first pull fires at once but never
+            // as a burst. A firing gun may owe a few shots after a slow frame.
+            float timer_Limit = weapon_Fire_Delay;
+            if (GUI_gun_UH60.shooting && bullet_amount > 0)
+            {
+                timer_Limit = weapon_Fire_Delay * max_Shots_Per_Frame;
+            }
+            weapon_Fire_Timer = Mathf.Min(weapon_Fire_Timer, timer_Limit);
         }
 
 
